The in-memory configuration can only match keys exactly, including their case. Values often come from sources that spell the same setting differently, such as "Timeout" from one place and "timeout" from another. Today that produces two separate entries, and a lookup in the wrong case fails with a missing-entry error. Callers should be able to ask, when they create the configuration or copy one into it, for keys that differ only in case to count as the same key. Lookups, replacements and copies should then honour that, and keys should keep the spelling they were first stored under. The default must stay case-sensitive, so existing behaviour is unchanged.

The class keeps every entry in one hash map, `mEntries`, created by the shared factory. `SetEntry` adds under the key exactly as given. `GetEntry` and `ContainsKey` test `mEntries.ContainsKey(configKey)` with that same string. The copy constructor walks the source's `Keys` and adds each one verbatim. Nothing anywhere folds case, so "Timeout" and "timeout" are unrelated keys. That is right for many uses. It is awkward when one configuration collects settings from several places that do not agree on spelling.

With the current lines, a configuration that has `SetEntry("Timeout", 30)` and then gets `GetEntry("timeout")` sees `ContainsKey` return false and throws `SpcfConfigEntryMissingException("timeout")`. A later `SetEntry("TIMEOUT", 60)` adds a second entry, so `Keys` yields both "Timeout" and "TIMEOUT", and which one a reader sees depends on the spelling it asks for. I want an opt-in mode where the first lookup returns 30, and the second write replaces the value so that `Keys` yields only "Timeout" and `GetEntry` in any case returns 60.

The obvious shortcut is to lower-case every key before it goes into `mEntries`. I reject it because `Keys` and `ConfigurationEntries` expose the stored keys directly. Callers would see "timeout" even though they wrote "Timeout", and any code that copies these keys into another, case-sensitive configuration would silently rename settings. So `mEntries` keeps the spelling it was given. Beside it I keep a second factory-made map, `mKeySpellings`, from the lower-cased key to the spelling actually stored. The field stays null when case matters, and that null is the whole switch. The default path then does exactly what it does now, with no extra map and no extra lookups.

One private helper, `ResolveKey`, turns a caller's key into the stored key. When `mKeySpellings` is null it returns the key unchanged. Otherwise it folds the key with `ToLowerInvariant`, so results do not depend on the current culture, and returns the recorded spelling if there is one. When asked to register and none exists, it records the caller's spelling. A second helper, `StoreEntry`, resolves with registration and then adds to `mEntries`. Both `SetEntry` and the copy constructor go through it. `SetEntry` keeps its two null checks in front. The copy constructor keeps its current behaviour of not validating values, because `StoreEntry` adds no checks of its own.

`GetEntry` and `ContainsKey` resolve without registering, so a failed lookup leaves no stray spelling behind. `GetEntry` still throws `SpcfConfigEntryMissingException` with the key the caller passed, not the stored spelling, so the message matches what the caller asked for. `IsEmpty`, `Keys` and `ConfigurationEntries` need no change, because `mEntries` still holds exactly one entry per logical key, under its first spelling.

For the public surface, I add a constructor taking a bool `ignoreKeyCase`, and a second copy constructor taking the source configuration plus that flag. The existing parameterless and copy constructors chain to these with false. Every current caller therefore keeps case-sensitive behaviour, including `new SpcfInMemoryConfiguration()` in the composite configuration and `new SpcfInMemoryConfiguration(ToImmutable())` in the aggregate one. Because bool cannot be null, adding the overloads does not make a null argument ambiguous. The copy constructor now runs its null check after the chained constructor, which only decides whether to create the spelling map, so the check still happens before any entry is touched. A read-only `IgnoresKeyCase` property lets callers and `Copy` find out which mode is in force.

`Copy` has to keep the mode. Otherwise a case-insensitive configuration would hand back a copy that suddenly treats "timeout" as missing. It therefore calls the new copy constructor with `IgnoresKeyCase`. Since the copy has its own maps, the promise in its comment that later writes do not cross over still holds, and the comment gains a sentence about the key mode.

When copying a case-sensitive source into a case-insensitive configuration, two source keys can differ only in case. Going through `StoreEntry` means the first spelling met is kept and the later value replaces it, which is the same rule `SetEntry` follows. The constructor's comment says so. The one gap I accept is the backing map handed out by `ConfigurationEntries`. Anything written straight into it bypasses `mKeySpellings` and can only be found by its exact spelling. If its folded form collides with an existing key, lookups resolve to the other spelling. I note this in that property's comment instead of wrapping the map, because the property's contract is explicitly "the backing map itself" and probably some code depends on that.

Nothing outside this class needs to change. The subset configuration and the test helpers call `SetEntry`, `GetEntry`, `ContainsKey` and `Copy` in ways that keep their present meaning under the default mode.

Tests should pin down several things. With the default constructor, `GetEntry("timeout")` after `SetEntry("Timeout", ...)` still throws, and `ContainsKey` is false. With `ignoreKeyCase` true, the same lookup succeeds, and a write under "TIMEOUT" replaces the value while `Keys` yields the single key "Timeout". `ContainsKey` for an unknown key in any case stays false and does not make a later differently-cased write adopt that spelling. The missing-key exception carries the caller's spelling. `Copy` of a case-insensitive configuration reports `IgnoresKeyCase` true and matches in any case. Copying a source holding "A" and "a" into a case-insensitive configuration leaves one entry under whichever spelling came first.

@@ -15,31 +15,67 @@
         private SpcfMap<string, object> mEntries = sFactory.CreateHashMap<string, object>();
 
         /// <summary>
+        /// Maps each lower-cased key to the spelling its entry is stored under when key case is
+        /// ignored; null when keys are case sensitive.
+        /// </summary>
+        private SpcfMap<string, string> mKeySpellings;
+
+        /// <summary>
         ///   Initializes an empty SpcfInMemoryConfiguration.
         /// </summary>
-        public SpcfInMemoryConfiguration() {
+        public SpcfInMemoryConfiguration() : this(false) {
+        }
+
+        /// <summary>
+        /// Initializes an empty SpcfInMemoryConfiguration whose keys are matched with or without regard to case.
+        /// </summary>
+        /// <param name="ignoreKeyCase">True to treat keys that differ only in case as the same key</param>
+        public SpcfInMemoryConfiguration(bool ignoreKeyCase) {
+            if (ignoreKeyCase) {
+                mKeySpellings = sFactory.CreateHashMap<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether keys that differ only in case are treated as the same key.
+        /// </summary>
+        public bool IgnoresKeyCase {
+            get {
+                return mKeySpellings != null;
+            }
         }
 
         /// <summary>
         /// Initializes a SpcfInMemoryConfiguration holding the entries of the given configuration.
         /// </summary>
         /// <param name="config">The configuration to copy</param>
-        public SpcfInMemoryConfiguration(ISpcfImmutableConfiguration config) {
+        public SpcfInMemoryConfiguration(ISpcfImmutableConfiguration config) : this(config, false) {
+        }
+
+        /// <summary>
+        /// Initializes a SpcfInMemoryConfiguration holding the entries of the given configuration,
+        /// matching keys with or without regard to case. When case is ignored and the source holds
+        /// keys that differ only in case, the first spelling is kept and the later value wins.
+        /// </summary>
+        /// <param name="config">The configuration to copy</param>
+        /// <param name="ignoreKeyCase">True to treat keys that differ only in case as the same key</param>
+        public SpcfInMemoryConfiguration(ISpcfImmutableConfiguration config, bool ignoreKeyCase) : this(ignoreKeyCase) {
             SpcfParamValidator.CheckIsNotNull(config, "config");
             ISpcfIterator<String> keyIter = config.Keys;
             while (keyIter.HasNext()) {
                 String key = keyIter.Next();
-                mEntries.Add(key, config.GetEntry(key));
+                StoreEntry(key, config.GetEntry(key));
             }
         }
 
         /// <summary>
-        /// Stores the value under the key, replacing the value already there.
+        /// Stores the value under the key, replacing the value already there. When key case is
+        /// ignored, an existing key that differs only in case is replaced and keeps its spelling.
         /// </summary>
         public override void SetEntry(String configKey, Object configValue) {
             SpcfParamValidator.CheckIsNotNull(configKey, "configKey");
             SpcfParamValidator.CheckIsNotNull(configValue, "configValue");
-            mEntries.Add(configKey, configValue);
+            StoreEntry(configKey, configValue);
         }
 
         /// <summary>
@@ -47,10 +83,32 @@
         /// </summary>
         public override Object GetEntry(String configKey) {
             SpcfParamValidator.CheckIsNotNull(configKey, "configKey");
-            if (!mEntries.ContainsKey(configKey)) {
+            String storedKey = ResolveKey(configKey, false);
+            if (!mEntries.ContainsKey(storedKey)) {
                 throw new SpcfConfigEntryMissingException(configKey);
             }
-            return mEntries.GetItem(configKey);
+            return mEntries.GetItem(storedKey);
+        }
+
+        private void StoreEntry(String configKey, Object configValue) {
+            mEntries.Add(ResolveKey(configKey, true), configValue);
+        }
+
+        /// <summary>
+        /// Returns the key an entry is stored under, recording the given spelling for a new key if asked.
+        /// </summary>
+        private String ResolveKey(String configKey, bool register) {
+            if (mKeySpellings == null) {
+                return configKey;
+            }
+            String foldedKey = configKey.ToLowerInvariant();
+            if (mKeySpellings.ContainsKey(foldedKey)) {
+                return mKeySpellings.GetItem(foldedKey);
+            }
+            if (register) {
+                mKeySpellings.Add(foldedKey, configKey);
+            }
+            return configKey;
         }
 
         public override bool IsEmpty() {
@@ -59,7 +117,7 @@
 
         public override bool ContainsKey(string configKey) {
             SpcfParamValidator.CheckIsNotNull(configKey, "configKey");
-            return mEntries.ContainsKey(configKey);
+            return mEntries.ContainsKey(ResolveKey(configKey, false));
         }
 
         public override ISpcfIterator<string> Keys {
@@ -69,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets the backing map itself, not a copy.
+        /// Gets the backing map itself, not a copy. Its keys keep the spelling they were stored
+        /// under; entries written straight into it are matched only by their exact spelling.
         /// </summary>
         public override SpcfMap<string, object> ConfigurationEntries {
             get {
@@ -79,11 +138,11 @@
 
         /// <summary>
         /// Returns a new in-memory configuration with the same entries; later writes to either
-        /// one do not reach the other.
+        /// one do not reach the other. The copy matches keys with the same regard to case.
         /// </summary>
         public override ISpcfConfiguration Copy {
             get {
-                return new SpcfInMemoryConfiguration(this);
+                return new SpcfInMemoryConfiguration(this, IgnoresKeyCase);
             }
         }
     }
